The look-at script gives each local axis only two choices: follow the target all the way round, or stay locked. An object on a fixed mount, such as a turret head or a wall camera, has no setting that lets it follow a target part of the way and stop, so it turns to face things directly behind it.

Please allow pitch and yaw each to be limited to a number of degrees either side of the pose the object starts in. It should work with both smooth and instant turning, never swing through the forbidden side, and be off by default.

Each LateUpdate aims the object at its target, either at once or by slerping with damping, and then puts back any locked local Euler axis from the angles saved before the turn. The only per-axis control is therefore a boolean: an unlocked yaw follows the target through the full circle, and a locked one does not follow at all. The goal comes straight from Quaternion.LookRotation on the direction to the target, with no notion of a range. What is missing is the middle ground, where an axis tracks within an arc and holds at its edge.

A range needs a centre. Zero is a poor one, because an object can be placed in the scene at any local angle, so I take the local Euler angles at the top of Start as the rest pose. Start is a coroutine here, but everything before its first yield runs immediately, so the capture is done before the first LateUpdate of this component. Using local angles also means that an object mounted on a moving parent keeps its arc relative to that parent, which is what a mount should do, and it matches the space the locks already work in.

The obvious solution is to leave the slerp alone and clamp the Euler angles afterwards, the way the locks are applied. I decide against it for two reasons. The slerp would keep heading for an orientation outside the arc, and a partial slerp toward a goal with both pitch and yaw picks up some roll; if the yaw is pulled back every frame, that roll has no chance to settle. Clamping the goal first cures that, but not the second problem.

The second problem is the direction of travel. A slerp takes the shorter way round, and with a wide arc the shorter way can run through the forbidden side. Take a yaw limit of 120, a rest yaw of 0, an object sitting at 120 and a target now at -100. The short way is 140 degrees through the back, so a step of a tenth goes to 134, a clamp returns it to 120, and the object sticks at the edge although the target is inside its arc. Easing the offset from rest instead goes from 120 toward -100, a distance of 220, and the same step gives 98. The object swings round through the front.

So while either limit is on, I ease the local Euler angles one by one. A limited axis is turned into a signed offset from its rest angle with Mathf.DeltaAngle, the wanted offset is clamped, and a plain Mathf.Lerp moves between the two. If both ends are inside the arc, so is every value between them. An axis without a limit, and roll, use Mathf.LerpAngle and still take the short way. Roll gets no limit of its own, since turning toward a target is a matter of pitch and yaw, and zLocked remains for holding it.

For a simple case, take rest yaw 0, a yaw limit of 60 and a target level with the object at yaw 150. Today instant turning ends at 150, and a smooth step at 60 fps with damping 6 has a factor of 0.1 and moves from 0 to 15. With the limit, instant turning ends at 60, the first smooth step moves to 6, and later steps settle toward 60. The instant mode needs no separate path, because it is the same calculation with a step of 1.

Wrapping matters because Unity reports Euler angles from 0 to 360. With a rest pitch of 350 and a wanted pitch of 20, DeltaAngle gives an offset of 30 rather than -330, so a limit of 45 lets it through. The look rotation also has to be brought into the parent's space before its angles are compared, or a rotated parent would shift the arc. A target passing almost straight overhead still makes the wanted yaw jump, and smooth mode eases that jump out.

The locks stay after the turn and therefore win over a limit on the same axis. Both limits default to off, and then the existing branches run as before. Spitter holds a public SmoothLookAt field, and since I only add members and rename nothing, that declaration is unaffected. The Look At context command stays outside this work, as it is a manual way to pose the object.

Tests should pin down the 150-degree target in both modes, the swing from 120 to 98, a rest angle close to 360, and a rotated parent. One more should set a lock and a limit on the same axis and expect the locked angle to hold, and another should leave both limits off and compare the turn with today's.

@@ -1,6 +1,8 @@
 /*
  * Each LateUpdate turns this object toward a target, either at once or by slerping with damping,
- * and then restores any locked local Euler axes from before the turn. Start freezes an attached
+ * and then restores any locked local Euler axes from before the turn. Pitch and yaw can be limited
+ * to a number of degrees either side of the local angles held at Start; while either limit is on,
+ * the local Euler angles are eased one by one instead of slerping. Start freezes an attached
  * Rigidbody's rotation so physics does not undo the turning. When lookAtPlayer is set, Start
  * clears the target and checks once per frame until an object tagged Player exists.
  */
@@ -19,6 +21,13 @@
    public bool xLocked;
    public bool yLocked;
    public bool zLocked;
+   // Limits are in degrees either side of the local angles the object has at Start.
+   public bool xLimited;
+   public float xLimit = 45.0f;
+   public bool yLimited;
+   public float yLimit = 60.0f;
+
+   private Vector3 restAngles;
 
    public void LateUpdate()
    {
@@ -26,7 +35,12 @@
       {
          // Captured before rotating so each locked axis can be put back afterwards.
          Vector3 savedAngles = transform.localEulerAngles;
-         if (smooth)
+         if (xLimited || yLimited)
+         {
+            // A step of 1 reaches the limited aim at once.
+            TurnWithinLimits(smooth ? Time.deltaTime * damping : 1.0f);
+         }
+         else if (smooth)
          {
             var rotation = Quaternion.LookRotation(target.position - transform.position);
             // The slerp factor is deltaTime times damping, so at 60 fps with damping 6 each frame
@@ -52,6 +66,9 @@
 
    public IEnumerator Start()
    {
+      // Taken before the first yield, so it is set by the time LateUpdate first runs.
+      restAngles = transform.localEulerAngles;
+
       if (GetComponent(typeof(Rigidbody)) != null)
          ((Rigidbody) GetComponent(typeof(Rigidbody))).freezeRotation = true;
 
@@ -67,6 +84,33 @@
       }
    }
 
+   private void TurnWithinLimits(float step)
+   {
+      Quaternion look = Quaternion.LookRotation(target.position - transform.position);
+      // The limits are local, so the aim has to be expressed in the parent's space.
+      if (transform.parent != null)
+         look = Quaternion.Inverse(transform.parent.rotation) * look;
+
+      Vector3 current = transform.localEulerAngles;
+      Vector3 wanted = look.eulerAngles;
+      transform.localEulerAngles = new Vector3(
+         TurnAxis(current.x, wanted.x, restAngles.x, xLimited, xLimit, step),
+         TurnAxis(current.y, wanted.y, restAngles.y, yLimited, yLimit, step),
+         Mathf.LerpAngle(current.z, wanted.z, step));
+   }
+
+   // A limited axis is eased as an offset from its rest angle, so it always swings back through
+   // the rest pose and never takes a shorter way round through the forbidden side.
+   private static float TurnAxis(float current, float wanted, float rest, bool limited, float limit, float step)
+   {
+      if (!limited)
+         return Mathf.LerpAngle(current, wanted, step);
+
+      float from = Mathf.DeltaAngle(rest, current);
+      float to = Mathf.Clamp(Mathf.DeltaAngle(rest, wanted), -limit, limit);
+      return rest + Mathf.Lerp(from, to, step);
+   }
+
    [ContextMenu("Look At")]
    public void LookAt()
    {
